The per-edge runtime accumulator is only a bag of settable properties. Anyone who adds further runtime data to one, or combines two for the same edge, must sum four counters, compare nullable first and last seen times and join the skip reasons by hand. A plain assignment can silently shrink the time range. The accumulator should do this itself, for new counts, for a seen time and for a whole second accumulator. Combining different edges or message types must be refused. The message type count stays the caller's decision, and existing property use must keep working.

DynamicRuntimeEdgeAccumulator has the name of something that accumulates, but it has no accumulating behaviour. InstanceCount, CompletedCount, FailedCount and ObservedCount are plain auto-properties, FirstSeen and LastSeen are independent nullable setters, and SkipReasons is an exposed set. Every rule about how a second batch of data joins the first therefore has to live in the calling code. The service builds these objects as buckets in two separate places, so those rules are probably written out more than once.

The time range is the part most easily got wrong. Take an accumulator with FirstSeen 10:00 and LastSeen 10:30, and further data that runs from 09:45 to 10:15. With the present properties, assigning both values gives 09:45 to 10:15, and the last fifteen minutes are lost without any error. To avoid that, the caller has to write a null check and a comparison for each end, with the comparison pointing the opposite way for the second end. Under the new behaviour, taking in 09:45 and then 10:15 gives 09:45 to 10:30.

I put the range rule in IncludeSeen, which takes one nullable time and widens both ends as needed. A method with separate first and last parameters is the obvious alternative, because it mirrors the two properties. It would, however, trust the caller to pass the two in the right order. If each time is treated simply as a moment the range must cover, the order of calls no longer matters. A null time returns early, so an edge with no known times keeps both ends null.

Because both setters stay public, an accumulator can have only one end set. Suppose FirstSeen is null, LastSeen is 10:00 and the new time is 11:00. If I looked at each end in isolation, FirstSeen would become 11:00 and the known 10:00 would disappear. So the end that is set stands in for the missing one, and the result is 10:00 to 11:00. The comparison uses DateTimeOffset operators, which compare instants, so times with different offsets are ordered correctly. When two times denote the same instant, the value already held stays.

The counters are simpler: AddCounts takes the four figures together and adds each to its running total. With 3 instances, 2 completed, 1 failed and 5 observed already held, adding 4, 4, 0 and 6 gives 7, 6, 1 and 11. I prefer one call with four figures to four small methods, since the figures describe the same batch and a single signature makes it hard to forget one of them. I do not derive any figure from the others, because nothing here says that completed and failed must add up to the instance count.

Absorb builds on both and folds in another accumulator. It adds the other's counters, includes its FirstSeen and LastSeen, and unites the skip reasons through UnionWith on the existing set. That set uses StringComparer.OrdinalIgnoreCase, so "Timeout" joined with "timeout" remains one entry in the spelling the receiver already has. Absorbing an accumulator into itself doubles its counters, which follows from adding and is not a case I want to special-case.

Combining two unrelated edges would give believable but wrong totals, so Absorb first compares SourceId, TargetId, EdgeType and MessageTypeKey and throws an ArgumentException on any difference. The check comes before any change, so a refused call leaves the receiver as it was. I compare ordinally, because a strict mismatch fails loudly while a loose match hides a mistake. Order, Action, Segment and Technology are not compared, and the receiver keeps its own values. Whether the bucket keys also depend on one of those still has to be checked before a caller relies on Absorb.

MessageTypeCount needs an explicit decision. It arrives through the constructor and can be changed later, but nothing around it says whether it is a running total or a figure repeated for each batch. Summing would be wrong in the second case, and taking the larger value would be wrong in the first. Absorb therefore leaves it alone, and the comment on the property says so. The comment on FirstSeen and LastSeen also has to change, because assignment by a caller is no longer the only way they get a value.

All existing properties keep their types and setters, so code that assigns them directly works as before and can move over gradually. Tests should pin the 09:45 to 10:30 result, each case with only one end set, null times on an empty range, the summed counters and skip reasons that differ only in case. They should also check that a different MessageTypeKey is refused with the counters untouched, and that MessageTypeCount is the same after Absorb. The class is private, so such tests probably have to go through the service or use reflection.

@@ -1,7 +1,8 @@
 /*
  * Nested data types for the C4 persistence service: an immutable filter criterion and a per-edge
  * accumulator whose identity is fixed at construction while its counters and time range can be
- * updated in place.
+ * updated in place, either property by property or by folding in further counts, seen times or a
+ * second accumulator for the same edge.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,8 @@
 
         /// <summary>
         /// The only constructor-supplied value that can still be changed afterwards.
+        /// <see cref="Absorb"/> leaves it alone, so a caller that combines two accumulators decides
+        /// which message type count stands.
         /// </summary>
         public long MessageTypeCount { get; set; }
 
@@ -70,15 +73,68 @@
         public long ObservedCount { get; set; }
 
         /// <summary>
-        /// FirstSeen and LastSeen stay null until a caller assigns them.
+        /// Adds one further set of figures to the four running counters.
+        /// </summary>
+        public void AddCounts(long instanceCount, long completedCount, long failedCount, long observedCount)
+        {
+            InstanceCount += instanceCount;
+            CompletedCount += completedCount;
+            FailedCount += failedCount;
+            ObservedCount += observedCount;
+        }
+
+        /// <summary>
+        /// FirstSeen and LastSeen stay null until a caller assigns them or
+        /// <see cref="IncludeSeen"/> takes in a time.
         /// </summary>
         public DateTimeOffset? FirstSeen { get; set; }
 
         public DateTimeOffset? LastSeen { get; set; }
 
         /// <summary>
+        /// Widens the range so that it covers <paramref name="seenAt"/>; null leaves it unchanged.
+        /// When only one end is set, that end stands in for the missing one.
+        /// </summary>
+        public void IncludeSeen(DateTimeOffset? seenAt)
+        {
+            if (seenAt is not { } seen)
+            {
+                return;
+            }
+
+            DateTimeOffset earliest = FirstSeen ?? LastSeen ?? seen;
+            DateTimeOffset latest = LastSeen ?? FirstSeen ?? seen;
+            FirstSeen = seen < earliest ? seen : earliest;
+            LastSeen = seen > latest ? seen : latest;
+        }
+
+        /// <summary>
         /// Case-insensitive, so "Timeout" and "timeout" are stored only once.
         /// </summary>
         public HashSet<string> SkipReasons { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Folds the counters, time range and skip reasons of another accumulator for the same edge
+        /// and message type into this one.
+        /// </summary>
+        /// <exception cref="ArgumentException">The other accumulator describes a different edge or message type.</exception>
+        public void Absorb(DynamicRuntimeEdgeAccumulator other)
+        {
+            if (!DescribesSameEdge(other))
+            {
+                throw new ArgumentException("Only accumulators for the same edge and message type can be combined.", nameof(other));
+            }
+
+            AddCounts(other.InstanceCount, other.CompletedCount, other.FailedCount, other.ObservedCount);
+            IncludeSeen(other.FirstSeen);
+            IncludeSeen(other.LastSeen);
+            SkipReasons.UnionWith(other.SkipReasons);
+        }
+
+        private bool DescribesSameEdge(DynamicRuntimeEdgeAccumulator other) =>
+            string.Equals(SourceId, other.SourceId, StringComparison.Ordinal)
+            && string.Equals(TargetId, other.TargetId, StringComparison.Ordinal)
+            && string.Equals(EdgeType, other.EdgeType, StringComparison.Ordinal)
+            && string.Equals(MessageTypeKey, other.MessageTypeKey, StringComparison.Ordinal);
     }
 }
